When an import yields warnings but no parameter changes, the synchronizing dialog still divides its space as if both lists were filled. The empty changes list keeps the larger part, and the warnings, the only content worth reading, are squeezed into a small list that the user has to scroll. In that case the warnings should get most of the available height, with the changes area kept small but still present. The overall height of the two areas must stay the same, and the layouts for changes with warnings and for no warnings should look exactly as today.

SetDimensions decides the layout from one question only: does objWarningMessages hold anything. If it does, the warnings row gets 240 and the changes row 300; if not, the warnings row collapses to 0 and the changes row takes all 540. The number of changes plays no part, and the header comment says so outright: the layout depends only on the stored warnings.

That leaves one combination badly served. An import can plausibly produce messages about skipped or suspicious values without altering a single parameter. The dialog then gives the empty changes list a budget of 200 and the warnings a budget of 140. The list with nothing in it is taller than the list the user has to read.

The cause is that SetDimensions has no knowledge of the changes. SetChanges hands its argument to ChangesList.ItemsSource, and the layout code has no field to look at as it has for the warnings. So the first thing I need is a stored reference to the parameter list, kept in the same way as objWarningMessages and null until SetChanges is called.

I could instead ask ChangesList for its item count. That works for an items control, but it makes the layout rule read from the control for one list and from a field for the other. A field beside the existing one keeps the two conditions parallel and easy to compare. I assign it before the null test in SetChanges, so passing null also replaces an earlier list, and a dialog that is refilled does not go on treating old changes as present.

With both facts available, the warnings branch picks between two row heights. When there are changes, the warnings row stays at 240. When there are none, it becomes 380, which leaves 160 for the changes row. The changes row is always computed as the total minus the warnings row, so the sum of 540 cannot drift if someone adjusts one figure later.

I do not collapse the changes row to 0, although the other branch does exactly that to the warnings row. The present numbers show that each visible row is 100 taller than the budget of its list: 300 against 200, 240 against 140, 540 against 440. That difference is probably taken by a heading and other elements, and the changes row may well hold the buttons too. Hiding it could take away something the user needs, whereas a row of 160 keeps those 100 and leaves a short list that visibly shows that nothing changed.

That constant difference also suggests how to derive the list heights. Rather than write a third pair of literals that must agree with the rows, I take a row height, subtract the 100, and subtract the vertical margins. A small helper, GetListHeight, does this for both lists. It reproduces the existing results, because 300 minus 100 is the old 200, 240 minus 100 is the old 140, and 540 minus 100 is the old 440.

Take an example with margins of 10 at the top and 10 at the bottom on both lists, three warnings and an empty parameter list. Under the present lines the rows are 240 and 300, the warnings list is 140 - 20 = 120 high and the empty changes list is 200 - 20 = 180. Under the new lines the rows are 380 and 160, the warnings list is 280 - 20 = 260 and the changes list is 60 - 20 = 40.

Now the same margins with three warnings and five changes. Today this gives rows of 240 and 300, with lists of 120 and 180. The new code finds entries in both lists, chooses 240, computes 540 - 240 = 300, and arrives at the same 120 and 180. With no warnings at all, the changes list is 540 - 100 - 20 = 420, just as 440 - 20 gives now, and it does not matter whether there are changes.

The small changes list brings one new risk. Its budget is only 60, and a Height below zero is rejected by WPF with an exception. According to the header, exceptions in the setters are logged and swallowed, so the symptom would be a half-applied layout rather than a crash, which is harder to notice. The margins are probably nowhere near 60 in total, but the helper stops at zero so that a later margin change cannot trigger this. In the existing layouts that floor has no effect unless the margins exceed 140 or more.

Call order deserves a check, since the layout now depends on both setters. The user control calls SetChanges(changedParameters) and then SetWarnings(warnings), so by the second call both fields are filled and the final sizes are right. The reverse order works as well: after SetWarnings alone the dialog has warnings and no known changes, so it briefly holds the warnings layout, and SetChanges then recalculates with both. If SetChanges is never called, the null list counts as no changes, which is what the dialog would show anyway.

The header comment needs to change along with the behaviour. Its statement that the layout depends only on the stored warnings becomes false, and so does its reason for calling SetWarnings last. I restate it in terms of which lists have entries, and mention the case of warnings without changes. The comment inside SetDimensions about two branches and their sums also has to describe three outcomes.

No public signature changes, and neither setter gains a parameter. The only thing a caller can notice is the different split when warnings arrive without changes, which is the point. I considered letting the caller choose the split, but the dialog already receives both lists, so an extra switch would only ask callers to repeat what it can work out for itself. Sizing the warnings row by the number of messages is another possibility, but long messages may wrap, so a count says little about the height they need.

A test should build the dialog on an STA thread and read the row and list heights after the two setters. It should pin 240 and 300 for both lists filled, 0 and 540 for no warnings, and 380 and 160 for warnings with either an empty or a null parameter list. One more case should refill the same dialog, first with changes and then without, and expect the warnings layout the second time. Running the two setters in both orders would confirm that the final sizes agree.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog with a list of imported parameter changes and an optional list of warning
  * messages, and sizes its grid rows to fit. Callers fill it through SetChanges and SetWarnings,
- * and each of these ends by calling SetDimensions. The layout depends only on the stored warnings,
- * so calling SetWarnings last makes sure the sizes match what is shown. Any exception in either
- * setter is logged and swallowed, and the dialog still opens.
+ * and each of these ends by calling SetDimensions. The layout depends on which of the two lists has
+ * entries, and both are stored, so the final sizes match what is shown whichever setter is called
+ * last. When there are warnings but no changes, the warnings get most of the space. Any exception
+ * in either setter is logged and swallowed, and the dialog still opens.
  */
 using System.Collections.Generic;
 #region Using-Declarations
@@ -27,6 +28,33 @@
             /// then, which SetDimensions treats as having no warnings.
             /// </summary>
             List<string> objWarningMessages;
+
+            /// <summary>
+            /// Holds the caller's list reference as passed to SetChanges; it stays null until
+            /// then, which SetDimensions treats as having no changes.
+            /// </summary>
+            List<EOLparamterImportClass> objParamterList;
+
+            /// <summary>
+            /// Height that the warnings row and the changes row share in every layout.
+            /// </summary>
+            private const double TotalRowsHeight = 540;
+
+            /// <summary>
+            /// Part of a visible row's height that is not available to the list inside it.
+            /// </summary>
+            private const double RowOverhead = 100;
+
+            /// <summary>
+            /// Height of the warnings row when there are both warnings and changes.
+            /// </summary>
+            private const double SharedWarningsRowHeight = 240;
+
+            /// <summary>
+            /// Height of the warnings row when there are warnings but no changes. The rest still
+            /// leaves the changes row its overhead and a short, empty list.
+            /// </summary>
+            private const double WarningsOnlyRowHeight = 380;
         #endregion
 
         #region CTor
@@ -51,6 +79,8 @@
             {
                 try
                 {
+                    // Stored even when null, so that an earlier list no longer affects the layout.
+                    objParamterList = ParamterList;
                     if (ParamterList != null)
                     {
                         ChangesList.ItemsSource = ParamterList;
@@ -112,28 +142,47 @@
             }
             #endregion
 
+        /// <summary>
+        /// Returns the height for a list inside a row of the given height. The result never drops
+        /// below zero, because WPF rejects a negative height.
+        /// </summary>
+        private static double GetListHeight(double RowHeight, Thickness ListMargin)
+            {
+                return Math.Max(0, RowHeight - RowOverhead - ListMargin.Top - ListMargin.Bottom);
+            }
+
         private void SetDimensions()
             {
-                // Both branches give the rows 540 in total: 240 plus 300 with warnings, or 0 plus
-                // 540 without.
-                if (objWarningMessages != null && objWarningMessages.Count > 0)
+                bool hasWarnings = objWarningMessages != null && objWarningMessages.Count > 0;
+                bool hasChanges = objParamterList != null && objParamterList.Count > 0;
+
+                // The rows always take 540 in total: 240 plus 300 with warnings and changes, 380
+                // plus 160 with warnings only, or 0 plus 540 without warnings.
+                if (hasWarnings)
                 {
-                    this.RowWarnings.Height = new System.Windows.GridLength(240);
-                    this.RowChanges.Height = new System.Windows.GridLength(300);
+                    // Without changes to show, the warnings take over most of the changes row.
+                    double warningsRowHeight = hasChanges
+                        ? SharedWarningsRowHeight
+                        : WarningsOnlyRowHeight;
+                    double changesRowHeight = TotalRowsHeight - warningsRowHeight;
+
+                    this.RowWarnings.Height = new System.Windows.GridLength(warningsRowHeight);
+                    this.RowChanges.Height = new System.Windows.GridLength(changesRowHeight);
                     
-                    // A list's height is its budget minus its vertical margins, so a margin of 10
-                    // at the top and 10 at the bottom gives 200 - 20 = 180.
-                    this.ChangesList.Height = 200 - ChangesList.Margin.Top - ChangesList.Margin.Bottom;
-                    this.WarningsList.Height = 140 - WarningsList.Margin.Top - WarningsList.Margin.Bottom;
+                    // A list's height is its row minus the overhead and its vertical margins, so in
+                    // a row of 300 a margin of 10 at the top and 10 at the bottom gives
+                    // 300 - 100 - 20 = 180.
+                    this.ChangesList.Height = GetListHeight(changesRowHeight, ChangesList.Margin);
+                    this.WarningsList.Height = GetListHeight(warningsRowHeight, WarningsList.Margin);
 
                 }
                 else
                 {
                     this.RowWarnings.Height = new System.Windows.GridLength(0);
-                    this.RowChanges.Height = new System.Windows.GridLength(540);
+                    this.RowChanges.Height = new System.Windows.GridLength(TotalRowsHeight);
 
 
-                    this.ChangesList.Height = 440 - ChangesList.Margin.Top - ChangesList.Margin.Bottom;
+                    this.ChangesList.Height = GetListHeight(TotalRowsHeight, ChangesList.Margin);
 
 
                 }
